A callback that runs inside this list cannot safely use the list again on the same thread. Even asking for Count or removing a second item from within Foreach fails, and the failure can release the lock that the outer call still relies on. Callbacks should be able to read the list from anywhere, and to add, remove or clear while a Foreach with a Func is running, without items being skipped or visited twice. Items added during such a pass wait for the next one. Changing the list from a callback that only reads should fail with a LockRecursionException and leave the outer call's lock alone.

The lock is a ReaderWriterLockSlim built with its default constructor, so a thread that already holds it may not enter it again. Every callback here runs with the lock held, which means that any call back into the list from a callback is refused. For a container whose main use is walking items and deciding about them, that is an awkward limit: asking how many items are left, or dropping a related item, is a natural thing to do halfway through a pass.

The refusal is also worse than the comment on the lock field promises. Add, Remove, Clear and Foreach with a Func all call EnterWriteLock as the first statement inside the try block, and the finally block calls ExitWriteLock whatever happened. When the enter call throws, the exit call still runs, although this call never took the lock.

Suppose a Foreach callback calls Remove. The outer pass owns the write lock, the inner EnterWriteLock throws LockRecursionException, and the inner finally then calls ExitWriteLock. Since the thread does own the lock, that exit succeeds and gives away the outer pass's lock. When the exception reaches the outer finally, ExitWriteLock finds nothing to release and throws SynchronizationLockException, which replaces the useful exception. So the caller sees a misleading error, and for a moment other threads can enter while the outer call is still unwinding.

The first part of the remedy is to build the lock with LockRecursionPolicy.SupportsRecursion. A writer may then enter for reading or writing again, and a reader may enter for reading again, even with another thread waiting to write. Between threads nothing is relaxed: writers still run alone and readers still share. That matters because GardeFenInkCanvas walks its eraser list with callbacks, and those callbacks probably lean on that exclusion.

I consider the other obvious route, which is to copy the items and run callbacks with no lock held. It would allow every nested call, including changes from a read callback. But two passes on different threads could then work on the same item at once, and an item could be removed elsewhere while its callback is still running. That weakens what the class offers today, and it costs a copy on every walk. I prefer to keep the lock held and make re-entry legal.

Recursion alone is not enough for Foreach with a Func, because its loop keeps a private index j. Take a, b, c, d, and a callback that calls Remove on a when it sees c and returns false. At that point j is 2. After the nested removal the list is b, c, d, so d sits at index 2, j moves on to 3 and the loop ends without visiting d. Today the nested call fails before this can matter; once it is allowed, the skipped item would be a silent bug.

So the position of a pass has to live where a removal can reach it. I give each pass a small object with Next, the index of the next item to visit, and End, the index where the items present at the start stop. RemoveItem finds the index, removes it, and lowers Next and End wherever the removed index lies below them. In the same example, when c is being visited Next is 3 and End is 4. Removing a makes them 2 and 3, index 2 is d, and d is visited as it should be.

Passes can nest, since a Foreach callback may start another Foreach with a Func on the same list. Each pass therefore keeps a reference to the one outside it, and RemoveItem walks the whole chain. An inner pass that removes something corrects the outer one too. The chain is only touched under the write lock, so it needs no protection of its own, and the finally block puts the outer pass back even when a callback throws.

The plain case must come out as before. For x, y, z with true for y, the present loop removes y at index 1, steps j back to 0 and then on to 1, which is z. In the new loop y is fetched with Next becoming 2 and End still 3; the removal at index 1 turns them into 1 and 2, and index 1 is z. The callback sees x, y, z in order, and x, z remain. RemoveItem takes the first equal element through IndexOf, which is also what list.Remove does.

Additions made during a pass need a decision. If the loop ran up to the live list.Count, a callback that adds an item every time would never finish. With End fixed at the start and only ever lowered, new items land at or beyond End and are left for the next pass. Clear sets Next and End to 0 in every running pass, so the loop stops after the current callback, even if that callback adds fresh items after clearing.

There is also the callback that removes its own item and then returns true. By then IndexOf gives -1, RemoveItem returns false and nothing else is disturbed. If the callback removes the item, adds it back and returns true, the item goes again, which is a fair reading of the return value. Remove keeps its contract as well: false when the item is absent, true when one was taken out.

Changing the list from a read callback stays refused. The lock itself rejects a move from read to write, because two readers both waiting to upgrade would block each other. One gap remains, though: a thread that holds the write lock, then enters a read walk, would be let through to write again and would alter the list under that walk. EnterWrite closes it by checking IsReadLockHeld first and throwing LockRecursionException, so the rule is the same whether or not a write pass is further out.

EnterWrite has to be called before the try block, otherwise its exception would run into the same stray ExitWriteLock that causes the present trouble. All four writing methods therefore take the lock first and open the try block afterwards. The reading methods can stay as they are: with recursion allowed, a nested read is granted to a thread that already holds either lock, so their enter call no longer has this reason to fail.

Tests should pin down the nested cases: a Foreach callback that removes an earlier item, a later item and its own item, with the visited order checked each time; one that adds an item, which must be present afterwards but not visited; one that clears; and a nested pass that removes items the outer pass has yet to reach. One more should call Add from a Foreach with an Action, expect LockRecursionException, and then confirm that another thread can still add, which shows that the lock was released correctly.

@@ -3,6 +3,8 @@
  * the read lock and may run at the same time, while Add, Remove, Clear and Foreach with a Func
  * take the write lock and run alone. Add refuses items that are already present, so the list holds
  * no duplicates as long as it is changed only through these methods.
+ * A callback may call back into the list on the same thread. Inside Foreach with a Func every
+ * member may be used; inside OnList, Exist and Foreach with an Action only the reading members.
  */
 using System;
 using System.Collections.Generic;
@@ -17,14 +19,70 @@
     public class HiThreadSafeList<T>
     {
         /// <summary>
-        /// Built with the default constructor, which allows no recursion, so a callback that calls
-        /// back into this list on the same thread gets a LockRecursionException.
-        /// </summary>
-        System.Threading.ReaderWriterLockSlim _LockSlim = new System.Threading.ReaderWriterLockSlim();
+        /// Built to allow recursion, so a callback may call back into this list on the same thread.
+        /// Going from the read lock to the write lock is still refused, see EnterWrite.
+        /// </summary>
+        System.Threading.ReaderWriterLockSlim _LockSlim = new System.Threading.ReaderWriterLockSlim(System.Threading.LockRecursionPolicy.SupportsRecursion);
 
         private object mutex = new object();
         private List<T> list = null;
 
+        /// <summary>
+        /// The position of one running Foreach with a Func. Items from Next up to End are still to
+        /// be visited; items from End on were added during the pass and are left for the next one.
+        /// </summary>
+        private class Pass
+        {
+            public int Next;
+            public int End;
+            public Pass Outer;
+        }
+
+        /// <summary>
+        /// The innermost running pass, or null. Only touched under the write lock.
+        /// </summary>
+        private Pass currPass = null;
+
+        /// <summary>
+        /// Takes the write lock, unless this thread is inside a callback that only reads. The lock
+        /// alone would let that through when a Foreach with a Func is running further out. Call it
+        /// before the try block, so that a refusal does not release a lock that was never taken.
+        /// </summary>
+        private void EnterWrite()
+        {
+            if (_LockSlim.IsReadLockHeld)
+            {
+                throw new System.Threading.LockRecursionException("The list cannot be changed from a callback that only reads it.");
+            }
+            _LockSlim.EnterWriteLock();
+        }
+
+        /// <summary>
+        /// Removes the first equal item and moves every running pass along with the items behind
+        /// it. The caller holds the write lock.
+        /// </summary>
+        private bool RemoveItem(T t)
+        {
+            int index = list.IndexOf(t);
+            if (index < 0)
+            {
+                return false;
+            }
+            list.RemoveAt(index);
+            for (Pass p = currPass; p != null; p = p.Outer)
+            {
+                if (index < p.Next)
+                {
+                    p.Next--;
+                }
+                if (index < p.End)
+                {
+                    p.End--;
+                }
+            }
+            return true;
+        }
+
         public HiThreadSafeList()
         {
             list = new List<T>();
@@ -40,9 +98,9 @@
         /// </summary>
         public bool Add(T t)
         {
-            try
-            {
-                _LockSlim.EnterWriteLock();
+            EnterWrite();
+            try
+            {
                 if (list.Contains(t))
                 {
                     return false;
@@ -58,15 +116,10 @@
 
         public bool Remove(T t)
         {
-            try
-            {
-                _LockSlim.EnterWriteLock();
-                if (!list.Contains(t))
-                {
-                    return false;
-                }
-                list.Remove(t);
-                return true;
+            EnterWrite();
+            try
+            {
+                return RemoveItem(t);
             }
             finally
             {
@@ -76,10 +129,15 @@
 
         public void Clear()
         {
-            try
-            {
-                _LockSlim.EnterWriteLock();
+            EnterWrite();
+            try
+            {
                 list.Clear();
+                for (Pass p = currPass; p != null; p = p.Outer)
+                {
+                    p.Next = 0;
+                    p.End = 0;
+                }
             }
             finally
             {
@@ -113,25 +171,29 @@
             {
                 return;
             }
-            try
-            {
-                _LockSlim.EnterWriteLock();
-                // list.Remove drops the first equal element, which is the one at j because Add
-                // keeps duplicates out; j-- then makes the loop read index j again, which now
-                // holds the next item. Example: for x, y, z with true for y, y is removed and j
-                // goes from 1 to 0 and then back to 1, which is z.
-                for (int j = 0; j < list.Count; j++)
-                {
-                    bool b = callback(list[j]);
-                    if(b)
+            Pass pass = new Pass();
+            EnterWrite();
+            try
+            {
+                pass.End = list.Count;
+                pass.Outer = currPass;
+                currPass = pass;
+                // The callback may change the list itself; RemoveItem and Clear keep Next and End
+                // right. Example: for x, y, z with true for y, Next is 2 while y is visited, and
+                // removing y at index 1 brings it back to 1, which is z.
+                while (pass.Next < pass.End)
+                {
+                    T t = list[pass.Next];
+                    pass.Next++;
+                    if (callback(t))
                     {
-                        list.Remove(list[j]);
-                        j--;
+                        RemoveItem(t);
                     }
                 }
             }
             finally
             {
+                currPass = pass.Outer;
                 _LockSlim.ExitWriteLock();
             }
         }
